The shell game cannot be played the way its pieces are set up. The cups are free rigid bodies with nothing under them, so gravity pulls them out of their slots. The camera stands inside the middle cup and looks past all three. The score, the game-over text and the pick buttons sit on no canvas, and nothing keeps the three buttons apart. The sliding-block puzzle's step count has no canvas either. Cups should stay put and be in view, each button should be separately reachable in cup order, and both games' texts should be drawn. Slots, swap routes and existing object names stay unchanged.

I start with the cups, because they break the game soonest. Each one is made with `Kit.Go` at its slot and then gets a plain `Rigidbody`. A Unity rigid body is dynamic and under gravity unless told otherwise, and the set-up adds neither a collider to the cup nor anything for it to stand on. All it gets besides the body is an empty `lid` child.

An example with values: the cup with index 2 starts at (1.5, 0, 0). With Unity's default gravity of 9.81 and no drag, after one second of physics it is about 4.9 units lower, and it keeps accelerating. The coin is parented to the first cup, so it sinks as well. With a kinematic body the same cup is still at (1.5, 0, 0) after that second, and only code that moves it can change that.

The camera is the second fault. It is created as `Kit.Go("camera", gameGo.transform)` with no position and no rotation, so it rests at the game's own origin, looking along +z. The middle cup's slot is that very point, since -1.5 + 1.5 * 1 is 0. The outer cups are exactly to the left and right, at right angles to the view direction. None of the three can be in the picture, and projecting the middle slot to the screen has no meaningful answer, because its depth is zero.

I place the camera at (0, 3, -5) and pitch it down by 30 degrees. Its centre ray meets the plane of the cups at z = -5 + 3 / tan 30°, which is about 0.2, so the row lies almost exactly in the middle of the picture. An outer slot is then about 5.8 units deep and 1.5 units to the side, roughly 14 degrees off axis, which is comfortably inside Unity's default 60 degree field of view. With no yaw, slot order from -1.5 to 1.5 also reads left to right.

The third fault is in the UI. `UI_GameWhich` hangs directly under the prefab root, and nothing in the set-up puts a canvas above it. Unity draws labels and images only when some parent carries a canvas, so score, game-over text and buttons depend on whoever instantiates the prefab happening to supply one. The puzzle has the same gap: its `ui` object is a plain one from `Kit.Go`, and the step label is its child.

For the shell game I put a canvas between the root and the panel and keep the panel's name. For the puzzle I make `ui` itself the canvas, since `rootUI` is only a transform holding the label; its name and parent stay the same. `Kit.Canvas` is probably what the other mini-games already use for their panels, so this should bring these two in line and not introduce a second convention.

The pick buttons need care once they are drawn. They are three white images under `btns` with no position given, so as set up they probably lie on top of one another and the last one takes every press. White squares in the middle of the screen would also cover the cups now that the camera looks at them. I therefore lay them out in a row below the cups, each 200 by 100.

Their x comes from the slot's x times 160, which gives -240, 0 and 240. Neighbouring middles are 240 apart and each button is 200 wide, so 40 remains between them. On a 1920 by 1080 canvas with the default field of view, 240 is also about where an outer cup appears, so each button lies under its cup at that size. At other sizes the match is looser, but the order and the separation hold. If `Game_Which` positions the images itself from `cam`, its positions simply replace mine, and it now has a usable camera for that; this still has to be checked.

Cups, arcs and buttons all need the same three points. At present the cups compute them as -1.5 + 1.5 * i while the arcs repeat the results as literals. I keep the points in one table that all three read. The values handed to `Arc` remain -1.5 to 0, -1.5 to 1.5 and 0 to 1.5, and I leave its signature as it is, so any other caller in this partial class keeps compiling.

There are two other ways to hold the cups up. One is a table with a collider plus colliders on the cups. That leaves them dynamic, so they could bump each other or tip during a swap, and it adds physics the game does not need. The other is turning off gravity only, which still lets a stray contact or leftover velocity make a cup drift. A kinematic body says exactly what is meant: the game alone moves the cup.

I also considered lifting the whole shell game high above the level so that no scenery shows behind it. The arc ends are bare x values relative to the world or to the game's parent, depending on how `Game_Which` reads them, and moving the parent would be right in one case and wrong in the other. The faults named here do not need that move, so I leave the game where it is.

One dependency deserves a look before merging. If `Game_Which` drives the cups with velocities or forces, kinematic bodies would ignore them. It holds transforms in `tfs` and paths in `path1_2` and its siblings, so it most probably moves them along the paths, which works on a kinematic body. Likewise, any code that looks up `UI_GameWhich` as a direct child of the prefab root would need the extra level; searches by component or through the wired fields are unaffected.

The level set-up calls `MiniGames(gm, canvas)` and that call keeps its shape, so every level picks up the corrected pieces without a change of its own. The child order inside the game object also stays cups, arcs, camera, and within each cup the lid is still created first, with the coin following in the first cup only.

A test should instantiate the shell-game prefab, let physics run for a second and assert that all three cups still have y equal to 0 and x of -1.5, 0 and 1.5. It should check that each cup has positive depth in front of the camera and that their screen x values increase in order. It should also assert that the score label, the game-over label and the puzzle's step label each have a canvas among their parents, and that the rectangles of `btn1`, `btn2` and `btn3` do not overlap as laid out. The kinematic flag alone would be a weak check, because it says nothing about what the player sees.

@@ -48,9 +48,9 @@
 
         /// <summary>
         /// The sliding-block puzzle (HuaRongDao, level files in Resources/HuaRongDao): a root
-        /// holding the (inactive) board with its cell, block, exit, selection and UI parts, and the
-        /// cell and block prefabs. The board stands at the world's origin (blocks snap to whole
-        /// world units).
+        /// holding the (inactive) board with its cell, block, exit and selection parts, beside it
+        /// the board's UI (a canvas of its own, with the step count), and the cell and block
+        /// prefabs. The board stands at the world's origin (blocks snap to whole world units).
         /// </summary>
         static GameObject Puzzle()
         {
@@ -76,22 +76,24 @@
                 board.tfExit = Kit.Go("exit", boardGo.transform).transform;
                 board.tfExit.localPosition = new Vector3(7f, -2f, 0f);
                 board.tfSelected = Kit.Go("selected", boardGo.transform).transform;
-                board.rootUI = Kit.Go("ui", root.transform).transform;
+                board.rootUI = Kit.Canvas("ui", root.transform).transform;
                 board.txtStep = Kit.Label("step", board.rootUI, "");
                 boardGo.SetActive(false);
             });
         }
 
         /// <summary>
-        /// The shell game (UI_GameWhich): a panel (score, game-over text) and the game: three cups
-        /// (lid, rigid body) at slots x -1.5, 0, 1.5, the coin in the first, the three arcs between
-        /// slots, the camera, the pick buttons' images.
+        /// The shell game (UI_GameWhich): a panel on a canvas of its own (score, game-over text, the
+        /// pick buttons' images in a row, in the order of the cups) and the game: three cups (lid,
+        /// kinematic rigid body) at slots x -1.5, 0, 1.5, the coin in the first, the three arcs
+        /// between slots, and the camera, which looks down on the slots from the front.
         /// </summary>
         static GameObject ShellGame()
         {
             return Resources.RegisterPrefab("prefab/caiguanzi", root =>
             {
-                var panelGo = Kit.Ui("UI_GameWhich", root.transform);
+                var canvas = Kit.Canvas("Canvas_which", root.transform).transform;
+                var panelGo = Kit.Ui("UI_GameWhich", canvas);
                 var panel = panelGo.AddComponent<UI_GameWhich>();
                 panel.txtScore = Kit.Label("score", panelGo.transform, "0");
                 panel.txtGameOverInfo = Kit.Label("gameOver", panelGo.transform, "");
@@ -101,23 +103,67 @@
                 gameGo.AddComponent<AudioSource>().clip = new AudioClip();
                 var game = gameGo.AddComponent<Game_Which>();
                 game.moveTimes = 4;
-                game.tfs = new Transform[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    var cup = Kit.Go("cup" + i, new Vector3(-1.5f + 1.5f * i, 0f, 0f), gameGo.transform);
-                    cup.AddComponent<Rigidbody>();
-                    Kit.Go("lid", cup.transform);
-                    game.tfs[i] = cup.transform;
-                }
+                game.tfs = new Transform[ShellSlots.Length];
+                for (int i = 0; i < game.tfs.Length; i++) game.tfs[i] = ShellCup(gameGo.transform, i);
                 game.goCoin = Kit.Go("coin", game.tfs[0]);
-                game.path1_2 = Arc(gameGo.transform, "path1_2", -1.5f, 0f);
-                game.path1_3 = Arc(gameGo.transform, "path1_3", -1.5f, 1.5f);
-                game.path2_3 = Arc(gameGo.transform, "path2_3", 0f, 1.5f);
-                game.cam = Kit.Go("camera", gameGo.transform).AddComponent<Camera>();
-                game.rtBtns = (RectTransform)Kit.Ui("btns", panelGo.transform).transform;
-                for (int i = 1; i <= 3; i++) Kit.Image("btn" + i, game.rtBtns, Color.white);
+                game.path1_2 = Arc(gameGo.transform, "path1_2", ShellSlots[0].x, ShellSlots[1].x);
+                game.path1_3 = Arc(gameGo.transform, "path1_3", ShellSlots[0].x, ShellSlots[2].x);
+                game.path2_3 = Arc(gameGo.transform, "path2_3", ShellSlots[1].x, ShellSlots[2].x);
+                game.cam = ShellCamera(gameGo.transform);
+                game.rtBtns = PickButtons(panelGo.transform);
                 panel.game = game;
             });
+        }
+
+        /// <summary>
+        /// Where the cups of the shell game stand, left to right as its camera sees them. The arcs
+        /// start and end here, and the pick buttons lie in the same order.
+        /// </summary>
+        static readonly Vector3[] ShellSlots =
+        {
+            new Vector3(-1.5f, 0f, 0f),
+            new Vector3(0f, 0f, 0f),
+            new Vector3(1.5f, 0f, 0f),
+        };
+
+        /// <summary>
+        /// A cup of the shell game, standing at its slot, with its lid. Nothing lies under the cups,
+        /// so the body is kinematic: only the game moves a cup, gravity does not.
+        /// </summary>
+        static Transform ShellCup(Transform parent, int slot)
+        {
+            var cup = Kit.Go("cup" + slot, ShellSlots[slot], parent);
+            cup.AddComponent<Rigidbody>().isKinematic = true;
+            Kit.Go("lid", cup.transform);
+            return cup.transform;
+        }
+
+        /// <summary>
+        /// The shell game's camera: in front of the slots and above them, pitched down so that the
+        /// row of cups lies in the middle of the picture.
+        /// </summary>
+        static Camera ShellCamera(Transform parent)
+        {
+            var go = Kit.Go("camera", new Vector3(0f, 3f, -5f), parent);
+            go.transform.rotation = Quaternion.Euler(30f, 0f, 0f);
+            return go.AddComponent<Camera>();
+        }
+
+        /// <summary>
+        /// The shell game's pick buttons (btn1 to btn3, one for each slot): a row below the cups,
+        /// spread as the slots are (160 pixels for a world unit), so that no button covers another
+        /// or the cups.
+        /// </summary>
+        static RectTransform PickButtons(Transform parent)
+        {
+            var row = (RectTransform)Kit.Ui("btns", parent).transform;
+            for (int i = 0; i < ShellSlots.Length; i++)
+            {
+                var button = Kit.Image("btn" + (i + 1), row, Color.white).rectTransform;
+                button.sizeDelta = new Vector2(200f, 100f);
+                button.anchoredPosition = new Vector2(ShellSlots[i].x * 160f, -250f);
+            }
+            return row;
         }
 
         static DOTweenPath Arc(Transform parent, string name, float fromX, float toX)
